The rule for which children are left out when a subtree is displayed is written out twice, once for showing nodes and once for collecting them. Keep it in one place so the two cannot drift apart. The nodes visited and their order must stay the same.

Both ShowData and GetShowData, when showChildren is set, loop over pNode.Children by index, test each child's Id against pNode.IgnoreDisplay3DChildren, and recurse only when the Id is absent. The loops differ only in what they do with an accepted child: one calls ShowData with the group id, the other appends the result of GetShowData. Nothing ties the two conditions together, so a change to the exclusion rule made in one walk could easily miss the other, and the collected list would stop matching what is displayed.

I move the loop and the test into a private iterator, GetShownChildren, and let both walks consume it with foreach. Building ShowData on top of GetShowData looks tempting, but ShowData carries an id through its recursion and GetShowData takes none, so merging them would risk changing how groups are treated. Sharing only a yes/no test would also work, yet it would leave the index loop and the nested condition in both methods. The helper keeps indexed access to Children, so it asks nothing new of that collection's type.

Take a parent with children A, B and C whose IgnoreDisplay3DChildren holds the Id of B. Today both loops recurse into A, skip B with everything under it, and recurse into C. With the iterator, A is yielded, B fails the test, and C is yielded, so the same two recursive calls happen in the same order. A parent with no children yields nothing, as does one whose children are all excluded.

Using yield return rather than filling a list matters slightly: each child is tested just before it is visited, and Count is read again on every step, exactly as in the present loops. The cost is a small iterator object per expanded node, which I accept. No signature changes, so callers are unaffected. A test should pin the A, B, C case for both methods, with a grandchild under B to prove that the whole branch is left out.

@@ -108,12 +108,9 @@
         }
         if (showChildren)
         {
-            for (int i = 0; i < pNode.Children.Count; ++i)
-            {
-                if (!pNode.IgnoreDisplay3DChildren.Contains(pNode.Children[i].Id))
-                {
-                    ShowData(pNode.Children[i], true, false, id);
-                }
+            foreach (DataNode child in GetShownChildren(pNode))
+            {
+                ShowData(child, true, false, id);
             }
         }
     }
@@ -132,15 +129,26 @@
         }
         if (showChildren)
         {
-            for (int i = 0; i < pNode.Children.Count; ++i)
-            {
-                if (!pNode.IgnoreDisplay3DChildren.Contains(pNode.Children[i].Id))
-                {
-                    result.AddRange(GetShowData(pNode.Children[i], true));
-                }
+            foreach (DataNode child in GetShownChildren(pNode))
+            {
+                result.AddRange(GetShowData(child, true));
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Yields the direct children whose id is not in the node's IgnoreDisplay3DChildren.
+    /// </summary>
+    IEnumerable<DataNode> GetShownChildren(DataNode pNode)
+    {
+        for (int i = 0; i < pNode.Children.Count; ++i)
+        {
+            if (!pNode.IgnoreDisplay3DChildren.Contains(pNode.Children[i].Id))
+            {
+                yield return pNode.Children[i];
+            }
+        }
     }
 
     public void HideAll()
